The group/role tests only prove the positive side of things. The searches are never shown to exclude anything, even though a comment claims the role search filters by environment. After revoking grants, each one is checked from only one side, and the tenant listings are never rechecked. Please cover the misses and both sides of every revoke, so that a broken filter or a half-removed grant shows up in the tests.

In the first test, the group search with `Name = f.Suffix` is asserted to return exactly the renamed group, with `total` equal to 1. The role search with `Name = f.Suffix, Environment = "ENV"` is asserted to return the role. Its `total` is not checked. Nothing shows that either search leaves anything out. The comment says the role search "filters by part of the name and by environment", but a search that ignored both filters would pass the current assertion, because the domain is fresh and holds a single role. The same is true of the group search.

I want negative searches next to the positive ones. A group search for "Missing " plus the suffix cannot match "Team " plus the suffix, so it should return nothing. A role search that keeps the matching name but asks for environment "OTHER" exercises the environment filter on its own. A role search for "Missing " plus the suffix in "ENV" exercises the name filter on its own. For each of these, `total` should come back as 0. That this API reports 0 rather than leaving `total` untouched is probably how the paging works, and these assertions pin it down. I also add the missing `Assert.Equal(1, total)` after the positive role search, so both searches are held to the same standard. For example, today the "OTHER" search is never run. With the new lines it must yield an empty collection and a total of 0. A search that ignored the environment would instead return the "Duty" role and a total of 1, and the test would fail.

In the grants test, the revoke block checks `GetUserGroups(domain, user)`, `GetRoleUsers(domain, role)` and `GetRoleGroups(domain, groupRole)`. Its comment says each grant is gone "from whichever side it is listed", which concedes that only one direction is checked. A revoke that cleared only one side of a link, or a listing that read stale data from the other direction, would slip through. The tenant variants `GetTenantUserRoles(user)` and `GetTenantGroupRoles(group)` are asserted before the revoke but not after, even though they take no domain and so probably query differently.

I could split this into a separate revoke test. However, the existing test already builds exactly the three grants needed and lists them both ways before revoking. Mirroring those six listings, plus the two tenant ones, after the revoke keeps the before and after checks symmetrical in one place. After revoking, `GetGroupUsers(domain, group)`, `GetUserRoles(domain, user)` and `GetGroupRoles(domain, group)` must also be empty. `GetUserRoles` lists only direct roles, so it is empty once `role` is revoked, whatever happens to the group. The comment is rewritten to say both sides are checked and moved above the first of these assertions.

No existing assertion is dropped or loosened. The only ordering change is that `GetUserGroups` now sits under the revised comment together with its counterparts. The three revoke calls and the fixture setup stay as they are.

@@ -40,6 +40,15 @@
             Assert.Equal(1, total);
             // The role search filters by part of the name and by environment.
             Assert.Equal(role, f.Administration.GetRoles(domain, new SearchRolesInfo { Name = f.Suffix, Environment = "ENV" }, out total).Single().Code);
+            Assert.Equal(1, total);
+            // A name or an environment that matches nothing gives an empty result and a zero
+            // total.
+            Assert.Empty(f.Administration.GetGroups(domain, new SearchGroupsInfo { Name = "Missing " + f.Suffix }, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(f.Administration.GetRoles(domain, new SearchRolesInfo { Name = f.Suffix, Environment = "OTHER" }, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(f.Administration.GetRoles(domain, new SearchRolesInfo { Name = "Missing " + f.Suffix, Environment = "ENV" }, out total));
+            Assert.Equal(0, total);
             Assert.Contains(f.Administration.GetGroups(domain), g => g.Code == group);
             Assert.Contains(f.Administration.GetRoles(domain), r => r.Code == role);
 
@@ -83,10 +92,16 @@
             f.Administration.RevokeGroupFromUser(domain, user, group);
             f.Administration.RevokeRoleFromUser(domain, user, role);
             f.Administration.RevokeRoleFromGroup(domain, group, groupRole);
+            // After revoking, each grant is gone from both sides it is listed on.
             Assert.Empty(f.Administration.GetUserGroups(domain, user));
-            // After revoking, each grant is gone from whichever side it is listed.
+            Assert.Empty(f.Administration.GetGroupUsers(domain, group));
+            Assert.Empty(f.Administration.GetUserRoles(domain, user));
             Assert.Empty(f.Administration.GetRoleUsers(domain, role));
+            Assert.Empty(f.Administration.GetGroupRoles(domain, group));
             Assert.Empty(f.Administration.GetRoleGroups(domain, groupRole));
+            // The tenant variants no longer list the revoked roles either.
+            Assert.Empty(f.Administration.GetTenantUserRoles(user));
+            Assert.Empty(f.Administration.GetTenantGroupRoles(group));
         }
 
         [Fact]
